The tile-art code repeats its coordinate work by hand. The texture mapping sets twenty UV entries one corner at a time, each block in a different index order, with the same 0.0005 margin typed eight times. The rounding from position to grid cell is written out separately for enabling and disabling, although the two must always agree. A slip in any of these places is easy to make and hard to spot. Please simplify this so each rule is stated once. Tiles must look the same and occupy the same cells, and callers should notice nothing.

Two pieces of arithmetic are spelled out repeatedly here. One turns the sprite's rectangle into UVs for the mesh, and the other turns the tile's position into a cell of the static grid. Neither is wrong today. The trouble is that a reader has to compare many near-identical lines to convince themselves of that, and anyone changing one of them has to find its twins.

The UV part first computes four loose floats, left, right, bottom and top, and then writes twenty array entries. Those entries are five groups of four, and every group does the same thing: it gives one vertex each corner of the same rectangle. What differs is only which index receives which corner. In one group 6 is bottom right and 7 is bottom left, in another 23 is bottom right and 20 is bottom left, and in the last 0 is bottom left and 1 is bottom right. That index mapping is the only real information, and at present it is buried under repeated constructor calls.

The first group, 4, 5, 8 and 9, adds a twist: its corners are pulled inward by 0.0005 on both axes. The literal appears eight times with a sign that depends on the corner, so a single wrong sign would push one corner outside the sprite's rectangle and would be hard to see in review. A named constant, UV_INSET, together with shifting the two extreme corners once, leaves no per-corner signs to get wrong.

So I want a small static helper, SetFaceUV, which takes the array, four indices in a fixed order and the two opposite corners of the rectangle. The bottom left vertex gets min, the top right gets max, and the other two mix their components. Each group then becomes one call whose numbers are exactly the index mapping. For the inset group the call passes min + inset and max - inset, which raises the lower edges and reduces the upper ones, just as the eight literals do now.

I prefer two Vector2 corners to four float parameters, because with four indices already in the signature another four loose numbers of the same kind would invite swapped arguments. I also considered a static table of indices with a loop over it. That would work, but the inset group would then need a flag or a special case inside the loop, and five plain calls read more easily than a table plus an exception.

The rectangle itself needs no new arithmetic. The upper edge today is textureRect.x plus textureRect.width, divided by the texture width, and Rect's xMax is that same sum; yMax does likewise for the height. Reading textureRect and texture into locals once also removes the long repeated member chains. I do not build a second Rect in atlas coordinates, because Rect keeps a width rather than a right edge, and recovering the edge from it could differ in the last bit of the float.

A worked example: take a sprite rectangle at x 64, y 0, 32 wide and 32 high, on a 256 by 256 texture. The present lines give left 0.25, right 0.375, bottom 0 and top 0.125, so uv[6] is (0.375, 0) and uv[11] is (0.25, 0.125). The inset entry uv[4] is (0.3745, 0.0005) and uv[9] is (0.2505, 0.1245). Under the new lines min is (0.25, 0) and max is (0.375, 0.125). The call with 7, 6, 11, 10 puts (max.x, min.y) into 6 and (min.x, max.y) into 11, which are the same values. The inset call with 5, 4, 9, 8 works from (0.2505, 0.0005) and (0.3745, 0.1245) and gives 4 and 9 what they have today.

The order of the writes changes slightly, since the helper fills bottom left before bottom right. That has no effect, because no index occurs in more than one group and the array is assigned to the mesh only after all of them are filled. Indices 12 to 15 are still never written and keep (0,0). The comment that records this has to stay, but its "these four" no longer fits a list of calls, so I reword it and state the corner order there. The neighbouring comment with the 64 and 32 example also has to speak of min.x and max.x, because left and right cease to exist as names.

The grid part is smaller but matters more for correctness. OnEnable sets the cell at the rounded x and z of the transform, and OnDisable removes the cell at the rounded x and z, each with its own copy of the two RoundToInt calls. If someone altered the rounding in one and not the other, a disabled tile would leave its cell filled. IsTileArted would then keep reporting art there, and the gameplay overlay canvas asks exactly that question about a rounded position. Two private properties, CellX and CellZ, give both methods one definition.

It is tempting to go further and remember the cell in OnEnable so that OnDisable clears the remembered one. That would lift the restriction that a tile must not move while enabled, but it would change which cell gets cleared for a tile that did move, and this work is meant to change no results. The properties therefore read the transform on every call, as the present lines do, and the warning about moving stays in OnEnable. The worked rounding example moves next to the properties, where the rule now lives: a tile at (3.6, 0, -1.2) is set at (4, -1) before and after, and it is removed from the same cell if it has not moved.

Nothing that other code relies on needs to change. IsTileArted keeps its signature and its body, and the new constant, properties and helper are all private, so stage loading can go on adding the component and calling SetData as it does now.

A test should pin the UV array for a known rectangle on a 24-vertex mesh: all twenty written entries, with 4, 5, 8 and 9 checked against the inset values, and 12 to 15 still zero. A second one should enable a tile at a fractional position with a negative z, check that IsTileArted is true for the rounded cell, disable the tile and check that it is false again. Together these cover the two ways this could go wrong: a transposed index in one of the five calls, or a rounding rule that changes by accident.

@@ -16,6 +16,9 @@
     private Sprite s1;
     private MeshRenderer mr;
 
+    // Distance, in atlas coordinates, by which the inset face is pulled in from the sprite's rect.
+    private const float UV_INSET = 0.0005f;
+
 
     private LayerMask player_layer;
 
@@ -28,6 +31,10 @@
     /// Shared by all tiles: cell (x,z) is filled while a tile at that rounded position is enabled.
     /// </summary>
     static private ArborGrid<HasTileArt> _art_tiles = new ArborGrid<HasTileArt>();
+
+    // The tile's grid cell is its rounded position, so (3.6, 0, -1.2) maps to (4, -1).
+    private int CellX { get { return Mathf.RoundToInt(this.transform.position.x); } }
+    private int CellZ { get { return Mathf.RoundToInt(this.transform.position.z); } }
 
     public static bool IsTileArted(int x, int z)
     {
@@ -98,43 +105,37 @@
             Vector2[] uv = new Vector2[mesh.vertices.Length];
 
             // Converts the sprite rect to 0–1 atlas coordinates; for example, rect x 64 and width
-            // 32 on a 256-wide texture give left 0.25 and right 0.375.
-            var left = s1.textureRect.x / s1.texture.width;
-            var right = (s1.textureRect.x + s1.textureRect.width) / s1.texture.width;
-            var bottom = s1.textureRect.y / s1.texture.height;
-            var top = (s1.textureRect.y + s1.textureRect.height) / s1.texture.height;
+            // 32 on a 256-wide texture give min.x 0.25 and max.x 0.375.
+            var rect = s1.textureRect;
+            var atlas = s1.texture;
+            var min = new Vector2(rect.xMin / atlas.width, rect.yMin / atlas.height);
+            var max = new Vector2(rect.xMax / atlas.width, rect.yMax / atlas.height);
+            var inset = Vector2.one * UV_INSET;
 
-            // The indices assume a 24-vertex mesh. These four are pulled 0.0005 inward so samples
-            // stay inside the sprite's rect; indices 12–15 are not set and keep (0,0).
-            uv[4] = new Vector2(right - 0.0005f, bottom + 0.0005f);
-            uv[5] = new Vector2(left + 0.0005f, bottom + 0.0005f);
-            uv[8] = new Vector2(right - 0.0005f, top - 0.0005f);
-            uv[9] = new Vector2(left + 0.0005f, top - 0.0005f);
-            uv[6] = new Vector2(right, bottom);
-            uv[7] = new Vector2(left, bottom);
-            uv[10] = new Vector2(right, top);
-            uv[11] = new Vector2(left, top);
-
-            uv[23] = new Vector2(right, bottom);
-            uv[20] = new Vector2(left, bottom);
-            uv[22] = new Vector2(right, top);
-            uv[21] = new Vector2(left, top);
-
-            uv[19] = new Vector2(right, bottom);
-            uv[16] = new Vector2(left, bottom);
-            uv[18] = new Vector2(right, top);
-            uv[17] = new Vector2(left, top);
-
-            uv[1] = new Vector2(right, bottom);
-            uv[0] = new Vector2(left, bottom);
-            uv[3] = new Vector2(right, top);
-            uv[2] = new Vector2(left, top);
+            // The indices assume a 24-vertex mesh and are given as bottom left, bottom right, top
+            // left, top right. The first face is pulled inward so samples stay inside the sprite's
+            // rect; indices 12–15 are not set and keep (0,0).
+            SetFaceUV(uv, 5, 4, 9, 8, min + inset, max - inset);
+            SetFaceUV(uv, 7, 6, 11, 10, min, max);
+            SetFaceUV(uv, 20, 23, 21, 22, min, max);
+            SetFaceUV(uv, 16, 19, 17, 18, min, max);
+            SetFaceUV(uv, 0, 1, 2, 3, min, max);
 
             mesh.uv = uv;
             mesh.RecalculateBounds();
             mesh.RecalculateNormals();
             mesh.RecalculateTangents();
         }
+    }
+
+    // Gives four vertices the corners of the rectangle that spans from min to max.
+    private static void SetFaceUV(Vector2[] uv, int bottom_left, int bottom_right,
+        int top_left, int top_right, Vector2 min, Vector2 max)
+    {
+        uv[bottom_left] = min;
+        uv[bottom_right] = new Vector2(max.x, min.y);
+        uv[top_left] = new Vector2(min.x, max.y);
+        uv[top_right] = max;
     }
 
     public void OnDestroy()
@@ -149,22 +150,12 @@
 
     private void OnEnable()
     {
-        // The cell is the rounded position, so (3.6, 0, -1.2) maps to (4, -1). The tile must not
-        // move while enabled, or OnDisable will clear a different cell.
-        _art_tiles.SetCell
-        (
-            this,
-            Mathf.RoundToInt(this.transform.position.x),
-            Mathf.RoundToInt(this.transform.position.z)
-        );
+        // The tile must not move while enabled, or OnDisable will clear a different cell.
+        _art_tiles.SetCell(this, CellX, CellZ);
     }
 
     private void OnDisable()
     {
-        _art_tiles.RemoveCell
-        (
-            Mathf.RoundToInt(this.transform.position.x),
-            Mathf.RoundToInt(this.transform.position.z)
-        );
+        _art_tiles.RemoveCell(CellX, CellZ);
     }
 }
